A project stores only the ids of the macros it uses. Once it has been loaded, the id list is filled but no macro objects stand behind it, and asking for one of those macros gives the same null as asking for an id the project never had. Make it possible to see which listed macros have no object, to reconnect them from a set of available macros without enlarging the saved list, and to take a macro out of a project completely. Adding and looking up macros must behave as today, and the saved format must not change.

The project keeps its macro information in two collections. Macros is the list of ids that is saved, and MacroSource is the lookup from id to MacroAsset, which carries JsonIgnore. The header comment states the consequence directly: only the id list is saved, and within this class only AddMacro fills the lookup. A freshly deserialized project therefore knows the ids of its macros but holds none of the objects.

The constructor makes this certain. It assigns an empty dictionary to MacroSource and an empty list to Macros, and the serializer populates members only after the constructor has run. Macros receives the saved ids at that point, while MacroSource is skipped and stays empty. Nothing in the class then compares the two collections, so the gap stays silent until something asks for a macro.

GetMacro does not reveal the gap either. It returns null for a null id and for any id that MacroSource does not contain. Suppose a loaded project has Macros equal to "a", "b" and an empty MacroSource. GetMacro("a") returns null, and so does GetMacro("zzz"), although the first is a reference the project depends on and the second means nothing to it. I want to keep that return value, because callers probably rely on a quiet null, so the distinction has to come from somewhere else.

AddMacro looks like a candidate for reconnecting, and it does work for one id that is already listed: the id check skips the list and the lookup check stores the object. It is the wrong tool for a whole library of macros, though. Passing every available macro through it would also append every unknown id to Macros, and the next save would store references the project never used. Each caller would have to filter against Macros first, and that rule belongs next to the two collections.

So I add an internal property, UnresolvedMacros, which walks Macros and collects the ids for which GetMacro returns null. It keeps the list order and reports a repeated id once. It is computed on each read instead of being stored, because both Macros and MacroSource have setters and a stored result could become stale. The list of macros in one project is probably short, so the linear Contains check is acceptable. I mark the property JsonIgnore, as MacroSource is, so that the intent not to save it is explicit.

ResolveMacros takes the macros the caller has available and fills only what is unresolved. It copies the unresolved ids into a HashSet and calls Remove for each candidate. Remove returns true only the first time a wanted id appears, so unknown macros are ignored and the first of two candidates with the same id wins. That matches AddMacro, which also keeps the object it already holds. An object that is already in the lookup is never replaced, because its id is not among the wanted ones.

Take the loaded project with ids "a" and "b" again, and a library containing macros "b" and "c". Today, calling AddMacro for both leaves Macros as "a", "b", "c", with "b" and "c" in the lookup. With ResolveMacros, Macros stays "a", "b", the lookup gains only "b", and the method returns a list holding "a". The caller can then warn about "a" or try a second source, since calling the method again only looks for what is still absent.

Removal is the other missing half. Without a method for it, a caller has to change Macros and MacroSource separately. Removing only the id leaves an object that GetMacro still returns, and removing only the object leaves a saved id that nothing resolves. RemoveMacro clears both, and it works for an unresolved id too, which is the natural way out when a macro no longer exists anywhere. It removes every occurrence of the id, because a list read from a file is not guaranteed to be unique. It returns true if either collection held the id. In the example, RemoveMacro("a") returns true and leaves Macros as "b", and a second call returns false.

I considered resolving automatically in a deserialization callback, but this class has no source of macro objects at that moment, so the callback would have nothing to look in. Storing the objects themselves in the project would avoid the problem altogether, but it would change the saved format, which must stay as it is. Passing the available macros in leaves the decision about where they come from with the loader. The load path still has to call ResolveMacros, and I have to check whether it already fills MacroSource by hand; if it does, UnresolvedMacros is simply empty there.

Several comments need to follow. The header should no longer say that only AddMacro fills the lookup. The comments in the constructor, GetMacro and AddMacro should describe the state after loading, since that is the state a reader is most likely to overlook. The statements in those three members stay as they are.

Tests should start from a project whose Macros holds ids and whose MacroSource is empty. They should pin down the order and uniqueness of UnresolvedMacros, that ResolveMacros leaves Macros untouched when it is given an unlisted macro, and that the first of two candidates with the same id is kept. For RemoveMacro they should cover a resolved id, an unresolved id, a repeated id and an unknown id. A serialization test should confirm that no unresolved ids are written as a separate member.

@@ -2,7 +2,9 @@
  * Top-level project holding an asset list, macro ids and a string metadata dictionary. The
  * constructor creates one default asset and makes it current. CurrentTerrain always reads the
  * first asset and throws if the list is empty. CurrentAsset and MacroSource carry JsonIgnore, so
- * only the Macros id list is saved. In this class, only AddMacro fills the id-to-macro lookup.
+ * only the Macros id list is saved. A loaded project therefore has macro ids but no macro objects:
+ * UnresolvedMacros names those ids and ResolveMacros reconnects them. AddMacro and RemoveMacro
+ * change the id list and the id-to-macro lookup together.
  */
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
@@ -30,6 +32,22 @@
 	[JsonIgnore]
 	internal Dictionary<string, MacroAsset> MacroSource { get; set; } = new();
 
+	// Ids in the saved list that have no macro object behind them, in list order and without
+	// repeats.
+	[JsonIgnore]
+	internal List<string> UnresolvedMacros
+	{
+		get
+		{
+			var unresolved = new List<string>();
+			foreach (string id in Macros)
+			{
+				if (GetMacro(id) == null && !unresolved.Contains(id)) unresolved.Add(id);
+			}
+			return unresolved;
+		}
+	}
+
 	public Project()
 	{
 		_id = Id36.New();
@@ -42,6 +60,8 @@
 		span[0] = new Asset();
 		Assets = assets;
 		_branch = 0;
+		// A new project uses no macros, so both collections start empty. On load the serializer
+		// then fills Macros only, and MacroSource stays empty until the macros are resolved.
 		MacroSource = new Dictionary<string, MacroAsset>();
 		Macros = new List<string>();
 		// The three date entries use the local date formatted yyyy-MM-dd, so they match at
@@ -85,17 +105,44 @@
 	internal MacroAsset GetMacro(string id)
 	{
 		if (id == null) return null;
-		// A null or unknown id returns null instead of throwing.
+		// A null or unknown id returns null instead of throwing. So does a listed id that is not
+		// resolved yet; UnresolvedMacros tells the two apart.
 		if (!MacroSource.ContainsKey(id)) return null;
 		return MacroSource[id];
 	}
 
 	internal void AddMacro(MacroAsset macro)
 	{
-		// Each collection is checked separately, so repeated calls add nothing twice.
+		// Each collection is checked separately, so repeated calls add nothing twice, and an id
+		// that was loaded without its macro object still gets the object.
 		if (!Macros.Contains(macro.Id)) Macros.Add(macro.Id);
 		if (!MacroSource.ContainsKey(macro.Id)) MacroSource.Add(macro.Id, macro);
 	}
 
+	// Fills the lookup from the macros the caller has available and returns the ids that are still
+	// unresolved. Only ids already in the saved list are taken, so passing a whole library does
+	// not add to what the project stores.
+	internal List<string> ResolveMacros(IEnumerable<MacroAsset> available)
+	{
+		var wanted = new HashSet<string>(UnresolvedMacros);
+		foreach (MacroAsset macro in available)
+		{
+			// Remove succeeds once per wanted id, so the first candidate wins and the rest are
+			// ignored.
+			if (wanted.Remove(macro.Id)) MacroSource[macro.Id] = macro;
+		}
+		return UnresolvedMacros;
+	}
+
+	// Takes the macro out of the saved list and the lookup. Returns false if neither held the id.
+	internal bool RemoveMacro(string id)
+	{
+		if (id == null) return false;
+		// A loaded list may repeat an id, so every occurrence is removed.
+		bool listed = Macros.RemoveAll(m => m == id) > 0;
+		bool resolved = MacroSource.Remove(id);
+		return listed || resolved;
+	}
+
 	public Dictionary<string, string> Metadata { get; set; }
 }
